The game settings screen offers only a slider for the SE volume and one for the BGM volume. A player who wants silence for a moment has to drag a slider down to zero, and the level they had before is gone, so they must find it again by ear. We want a mute button for SE and another for BGM. One press silences that sound, the next brings back the earlier level, even after a restart. The slider should follow, and the screen should be able to show what is muted. Scenes without the new buttons must keep working as they do now.

The screen treats a volume as a single number. In Start the BGM slider takes its value from PlayerPrefs under SAVE_BGM_VOLUME, with 1.0 as the default, and its listener is SetBgmVolume. That method writes the new number to the same key, saves, and applies it to the BGM category. So the only way to silence the music is to make that one number zero, and doing so overwrites the level the player had chosen. SE has the same weakness, with JINGLE and VOICE going along with it.

Take a player whose BGM volume is 0.7. Today they drag the slider to 0, SAVE_BGM_VOLUME becomes 0, and no trace of 0.7 remains. To undo it they drag back and guess. With a mute button, the first press saves 0 as the volume and keeps 0.7 beside it, and the second press puts 0.7 back in the slider, in the saved setting and in the sound category.

The first thing to settle is what being muted means in the saved data. The obvious choice is a separate mute flag next to an untouched volume. The class comment says MenuSceneMain reads these volume keys at start, though, and it knows nothing of such a flag. It would probably apply the full volume on the next launch, and the mute would seem to forget itself until someone changed that class too. I therefore let a muted sound be one whose saved volume is 0. The existing keys keep their meaning, and a reader of them gets silence without knowing about muting.

What has to be stored in addition is only the level to return to. I give each of the two sounds its own extra PlayerPrefs key for that. A plain field would be simpler, but it would live only as long as this screen object, so a player who mutes, leaves and comes back would find the old level lost. That is the very annoyance I want to remove. Older saves lack the new keys, so reading them falls back to 1.0, the same default the volumes already use.

Deriving the state from the volume also avoids a contradiction between two controls. If BGM is muted and the player drags the slider up to 0.4, the listener calls SetBgmVolume with 0.4, and the sound is simply no longer muted. With a separate flag I would have to clear it there, or end up with a slider that moves and produces nothing. The reverse holds as well: dragging to 0 by hand counts as muted and shows as such.

That last case needs a rule for what the button restores. Suppose the player drags BGM to 0 and has never used the mute button. Today there is nothing to press. With the new code the press finds a saved volume of 0, looks for a remembered level, finds none and returns to 1.0. If the button was used earlier, the level remembered then comes back. I considered remembering every non-zero value the slider passes, but a drag down to zero passes through tiny values, so the last one would be almost silent and useless as a level to restore.

Only the mute press writes the remembered level, and only when the current volume is above 0. This means the stored value can never be 0 through this path, so a press on a muted sound always makes it non-zero again. A very low level such as 0.01 is not muted. Muting it and pressing again gives 0.01 back, which is faithful to what the player had, so I leave it without a minimum.

The two buttons share the decision, since it is the same for both sounds apart from the keys. One helper returns the volume to apply, and small public methods for SE and for BGM move their slider and call the existing setter. I keep the setters as the one place that saves and applies a volume. SetBgmVolume calls PlayerPrefs.Save after writing, so the remembered level, set just before, is flushed by the same call.

Moving the slider from code raises its value change event when the value differs, so the setter can run twice for one press. Both calls carry the same number as long as the slider spans 0 to 1, and repeating them is harmless. I move the slider first and call the setter afterwards on purpose. If a slider were laid out with a minimum above 0, its clamped value would arrive first and the exact one would still win. The explicit call is needed anyway when no slider is assigned.

For display I use an optional GameObject per sound that is active while that sound is muted. It is refreshed inside both volume setters, so it follows the slider as well as the button, and once in Start from the saved volumes, so a player who returns while muted sees it straight away. I prefer this to changing the image on the button, because it leaves the artwork to the scene and requires nothing more from EventButton than the click handler already used for the language buttons.

All four new references have to be optional. A test creates this component on a bare GameObject, and MenuSceneMain fetches it from its menu state object, whose layout probably has no mute buttons yet. The sliders in Start are already checked against null for the same sort of reason, and I follow that. With nothing assigned, the extra work in Start and in the setters does nothing visible, and the volumes are saved and applied as before.

The buttons answer only while the phase is UPDATE. A press during the slide in or slide out would otherwise change the sound while the screen is in transit. The public methods themselves have no phase check, so other code can use them directly, and a test can call them without running the whole state through its phases.

A test should pin down the round trip: with the BGM volume saved as 0.7, one toggle leaves SAVE_BGM_VOLUME at 0 and a second leaves it at 0.7. It should do the same with a newly created component between the two calls, to prove the level outlives the screen. A saved volume of 0 with no remembered level should go to 1.0. Muting SE must leave the BGM key alone, and calling the setter with 0.4 while muted should leave 0.4 and hide the mark. The buttons and marks still have to be placed and assigned in the scene.

@@ -7,6 +7,8 @@
 /// オプションのゲーム設定です。SE and BGM volumes and the language, saved under the PlayerPrefs
 /// keys that MenuSceneMain and StringTable read at start. A language change reloads the string
 /// table and raises OnClicked, so the scene swaps the return button's image for the new language.
+/// SE and BGM can each be muted. A muted volume is saved as 0, so whoever reads the volume keys
+/// needs no other setting, and the volume to return to is saved under a key of its own.
 /// </summary>
 public class MenuStateOptionGameSetting : MenuStateBase {
 
@@ -17,12 +19,25 @@
 		StringTable.Localize.IT,
 	};
 
+	// PlayerPrefs keys of the volumes that SE and BGM return to when the mute is released.
+	private const string SAVE_SE_VOLUME_BEFORE_MUTE = "SAVE_SE_VOLUME_BEFORE_MUTE";
+	private const string SAVE_BGM_VOLUME_BEFORE_MUTE = "SAVE_BGM_VOLUME_BEFORE_MUTE";
+
 	[SerializeField]
 	private Slider m_SeSlider = null;
 	[SerializeField]
 	private Slider m_BgmSlider = null;
 	[SerializeField]
 	private EventButton[] m_LanguageButtons = new EventButton[0];
+	[SerializeField]
+	private EventButton m_SeMuteButton = null;
+	[SerializeField]
+	private EventButton m_BgmMuteButton = null;
+	// Shown while the volume is 0.
+	[SerializeField]
+	private GameObject m_SeMuteMark = null;
+	[SerializeField]
+	private GameObject m_BgmMuteMark = null;
 
 	public UnityEvent OnClicked = new UnityEvent();
 
@@ -52,6 +67,22 @@
 			m_BgmSlider.value = PlayerPrefs.GetFloat("SAVE_BGM_VOLUME", 1.0f);
 			m_BgmSlider.onValueChanged.AddListener(SetBgmVolume);
 		}
+		if (m_SeMuteButton != null) {
+			m_SeMuteButton.SetPointerClickProc(() => {
+				if (GetPhase() == (int)PHASE.UPDATE) {
+					ToggleSeMute();
+				}
+			});
+		}
+		if (m_BgmMuteButton != null) {
+			m_BgmMuteButton.SetPointerClickProc(() => {
+				if (GetPhase() == (int)PHASE.UPDATE) {
+					ToggleBgmMute();
+				}
+			});
+		}
+		SetMuteMark(m_SeMuteMark, PlayerPrefs.GetFloat("SAVE_SE_VOLUME", 1.0f));
+		SetMuteMark(m_BgmMuteMark, PlayerPrefs.GetFloat("SAVE_BGM_VOLUME", 1.0f));
 		for (int i = 0; i < m_LanguageButtons.Length && i < LANGUAGE_LIST.Length; ++i) {
 			int value = i;
 			m_LanguageButtons[i].SetPointerClickProc(() => {
@@ -115,12 +146,60 @@
 		DSM.ChangeCategoryVolume("SE", volume);
 		DSM.ChangeCategoryVolume("JINGLE", volume);
 		DSM.ChangeCategoryVolume("VOICE", volume);
+		SetMuteMark(m_SeMuteMark, volume);
 	}
 
 	public void SetBgmVolume(float volume) {
 		PlayerPrefs.SetFloat("SAVE_BGM_VOLUME", volume);
 		PlayerPrefs.Save();
 		DSM.ChangeCategoryVolume("BGM", volume);
+		SetMuteMark(m_BgmMuteMark, volume);
+	}
+
+	/// <summary>
+	/// Mutes SE, or brings back the volume it had before it was muted.
+	/// </summary>
+	public void ToggleSeMute() {
+		float volume = SwitchMute("SAVE_SE_VOLUME", SAVE_SE_VOLUME_BEFORE_MUTE);
+		if (m_SeSlider != null) {
+			m_SeSlider.value = volume;
+		}
+		SetSeVolume(volume);
+	}
+
+	/// <summary>
+	/// Mutes BGM, or brings back the volume it had before it was muted.
+	/// </summary>
+	public void ToggleBgmMute() {
+		float volume = SwitchMute("SAVE_BGM_VOLUME", SAVE_BGM_VOLUME_BEFORE_MUTE);
+		if (m_BgmSlider != null) {
+			m_BgmSlider.value = volume;
+		}
+		SetBgmVolume(volume);
+	}
+
+	/// <summary>
+	/// Returns the volume to set next: 0 if the sound can be heard now, after remembering its
+	/// volume, or the remembered volume if it is muted. With none remembered it returns 1.
+	/// </summary>
+	private float SwitchMute(string volumeKey, string beforeMuteKey) {
+		float volume = PlayerPrefs.GetFloat(volumeKey, 1.0f);
+		if (IsMuted(volume)) {
+			return PlayerPrefs.GetFloat(beforeMuteKey, 1.0f);
+		}
+		PlayerPrefs.SetFloat(beforeMuteKey, volume);
+		return 0.0f;
+	}
+
+	// A slider dragged down to 0 counts as muted too.
+	private bool IsMuted(float volume) {
+		return volume <= 0.0f;
+	}
+
+	private void SetMuteMark(GameObject mark, float volume) {
+		if (mark != null) {
+			mark.SetActive(IsMuted(volume));
+		}
 	}
 
 	/// <summary>
